When an imported POU names more than one base type, only the first reaches the EXTENDS clause and the rest disappear without a word. The user ends up with a declaration that differs from the exchange file and no hint why. The import should warn on the new object, naming the POU, the base type used and those ignored. The generated declaration must stay as it is.

Import takes the list from GetExtends and appends only extends[0] to the header, with a remark that a single type is supported. That limit is fair, since the target declaration has room for one base type. What is missing is feedback: the remaining entries are never looked at here, so information from the file is lost silently. The method already treats a comparable loss differently, because multiple body contents produce a warning against the new guid just before it returns.

I want the dropped base types to follow that same route. The names are worked out beside the EXTENDS line, where the choice of the first entry is made, and the warning is raised at the end, once guid is available, so the message is attached to the imported object like the others. Raising an error instead would be too strong, as the POU is still imported and usable. Writing all names into the header is no option either, because the code itself says that only one is supported.

Take a POU Motor whose list is Base, Extra. Today the header gets " EXTENDS Base" and nothing in these lines mentions Extra. Afterwards the header gets the same text, and the reporter also receives a warning saying that Motor can extend only one type, that Base is used and that Extra is ignored. With Base, Extra, extra, Other the warning lists Extra and Other, each once. With Base, BASE there is no warning: IEC identifiers are not case sensitive, so nothing has really been lost. That is why I compare with OrdinalIgnoreCase both against the first entry and among the others. An empty list or a single entry gives an empty result, so ordinary imports stay quiet, and extends[0] is only read for the message when there is at least one further entry.

The neighbouring warnings take their text from Resources. A new entry there would have to be made outside this class, so I keep the message as a private constant next to the helper that uses the same rule. The cost is that this one text is not localised; moving it to the resources later is simple. It is also worth checking that GetExtends does not already report surplus entries itself, since that would give two messages. The remark beside the EXTENDS line suggests it probably does not.

The constructor keeps its signature, so the import code in IecXchangeFile that creates these objects for each POU element is unaffected; the only thing a caller notices is the extra warning. A test should import a POU with two different base types and pin down the unchanged EXTENDS clause, exactly one such warning and its guid. Further cases should cover a single base type, none at all, and a repeat differing only in case, all without this warning.

@@ -89,6 +89,8 @@
             List<string> extends = GetExtends(RootElement, reporter);
             if (extends.Count > 0)
                 sb.Append(" EXTENDS " + extends[0]); // only one type is supported in extends
+            // The other base types are reported below, as soon as the guid of the new object is known.
+            List<string> ignoredBaseTypes = GetIgnoredBaseTypes(extends);
 
             string returns = GetReturns(RootElement, reporter);
             // A return type is appended only when one is found, e.g. " : INT" for a function.
@@ -126,7 +128,32 @@
                 reporter.ReportWarning(nProjectHandle, guid, String.Format(Resources.ImportWarning_UnsupportedImplType, unsupportedBodyLang, Type, Name));
             if (hasMultipleBodyContent)
                 reporter.ReportWarning(nProjectHandle, guid, Resources.ImportWarning_MultipleBodyContent);
+            if (ignoredBaseTypes.Count > 0)
+            {
+                reporter.ReportWarning(nProjectHandle, guid,
+                    String.Format(IgnoredBaseTypesWarning, Name, extends[0], string.Join(", ", ignoredBaseTypes)));
+            }
             return guid;
+        }
+
+        /// <summary>
+        /// Arguments are the POU name, the base type in use and the list of ignored base types.
+        /// </summary>
+        private const string IgnoredBaseTypesWarning =
+            "The POU '{0}' can extend only one type. '{1}' is used, the following types are ignored: {2}";
+
+        /// <summary>
+        /// Returns the base types that do not make it into the EXTENDS clause, in document order.
+        /// IEC identifiers are not case sensitive, so a repeated name is not counted as ignored.
+        /// Example: "Base", "Extra", "BASE", "extra" gives "Extra".
+        /// </summary>
+        private static List<string> GetIgnoredBaseTypes(List<string> extends)
+        {
+            return extends
+                .Skip(1)
+                .Where(x => !string.Equals(x, extends[0], StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal bool ContainsGlobalVars { get; private set; }
